The start and stop frequency fields of the load test each carry their own copy of the rule that turns a frequency into display text, with rounding and the Hz or kHz choice. Someone changing that rule has to change it twice, and the two fields can drift apart. The rule should exist once, with displayed texts and stored values staying exactly as they are.

sweepstopfreq and sweepstartfreq do the same job for two fields. Each rounds fval to an integer, stores the unrounded fval in its member of sweep, checks whether the rounded value is a multiple of 1000, divides and sets a kHz flag if so, builds the string with the invariant culture, appends the unit and assigns the text. The only real differences are the sweep member and the text field. Even the comments have drifted: the remark that zero passes the multiple-of-1000 test stands in the stop version only, although the start version behaves the same way.

The part worth sharing is the conversion from a frequency to its text, because that is the actual rule. I put it in a private static method, FormatFreq, which takes the float and returns the string. It needs nothing from the instance, so static fits, and it makes plain that formatting never touches sweep. The kHz flag exists only to carry one decision from the division to the suffix, so two returns replace it: one for whole kilohertz values, one for everything else.

I could go further and fold both setters into one that takes the sweep member by reference along with the text field. That saves very little once the formatting is shared, since each setter is then just two assignments, and it would force every call to pass a matching pair, which is easy to get wrong. Keeping sweepstopfreq and sweepstartfreq with their present signatures also means nothing that calls them has to change.

The behaviour has to stay put in a few spots. The setter must keep storing fval itself and not the rounded number. With 999.6, the present lines store 999.6, round to 1000 and show "1 kHz"; the new lines store 999.6 and FormatFreq returns "1 kHz" as well. With 1500, the remainder is 500, so both give "1500 Hz". Zero still shows as "0 kHz", which looks a little odd, but changing it would be a visible change and not a cleanup, so I keep it and move its comment along with the test it explains. The order also stays: the sweep member is written before the text is assigned, so anything that reacts to the text change still finds the new value in place.

FormatFreq is private, so a test would probably go through the control, setting both frequencies and reading the two fields. It should pin 2000 as "2 kHz", 1500 as "1500 Hz", 999.6 as "1 kHz" and 0 as "0 kHz", for start and stop alike, and check that the stored value keeps its fraction. The program also has a window that holds an array of two LoadControl objects; a static method without state is safe there, and no public member changes. The summary on sweepstopfreq needs a small rewording, since the rounding and unit rule it describes now belongs to the shared method.

@@ -215,46 +215,32 @@
     #endregion
 
     /// <summary>
-    /// Stores the exact value but shows it rounded, and shows whole thousands in kHz: 2000 shows as
-    /// "2 kHz" and 1500 as "1500 Hz".
-    /// </summary>
-    private void sweepstopfreq(float fval)
+    /// Display text for a frequency, rounded to whole Hz and with whole thousands in kHz: 2000
+    /// gives "2 kHz" and 1500 gives "1500 Hz".
+    /// </summary>
+    private static string FormatFreq(float fval)
     {
       int fi = (int)(fval + 0.5f);
-      sweep.sweepstop = fval;
       // shorten display by converting whole kilohertz values to kHz
-      int kHz = 0;
       // Zero also passes this test and is shown as "0 kHz".
       if (fi % 1000 == 0)
-      {
-        fi /= 1000;
-        kHz = 1;
-      }
-      string s = fi.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      if (kHz == 1)
-        s += " kHz";
-      else
-        s += " Hz";
-      sweepstop.Text = s;
+        return (fi / 1000).ToString(System.Globalization.CultureInfo.InvariantCulture) + " kHz";
+      return fi.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Hz";
+    }
+
+    /// <summary>
+    /// Stores the exact value but shows it rounded, as FormatFreq returns it.
+    /// </summary>
+    private void sweepstopfreq(float fval)
+    {
+      sweep.sweepstop = fval;
+      sweepstop.Text = FormatFreq(fval);
     }
 
     private void sweepstartfreq(float fval)
     {
-      int fi = (int)(fval + 0.5f);
       sweep.sweepstart = fval;
-      // shorten display by converting whole kilohertz values to kHz
-      int kHz = 0;
-      if (fi % 1000 == 0)
-      {
-        fi /= 1000;
-        kHz = 1;
-      }
-      string s = fi.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      if (kHz == 1)
-        s += " kHz";
-      else
-        s += " Hz";
-      sweepstart.Text = s;
+      sweepstart.Text = FormatFreq(fval);
     }
 
     /// <summary>
